The weighted colour draw for bombs can occasionally produce a blue bomb in a level whose settings give blue no chance at all. A spawn point should only ever yield colours that the level allows, so the configured chances can be trusted. Levels where every chance is zero should keep getting blue.

GetRandomizedType draws a float between 0 and _maxRange and looks for the colour whose half-open range contains it. The float form of UnityEngine.Random.Range includes its upper bound, so the draw can equal _maxRange exactly. No range contains that value, because each test requires the draw to be strictly below _rangesMax. The loop then ends without a match and the method returns FishBlue, whatever chance blue has. The summary even lists this case, but it treats a legitimate draw like a level with no chances set.

Suppose only orange, at index 2, has a chance, and that chance is 2. Its range is [0,2). A draw of 1.5 gives FishOrange both now and afterwards. A draw of exactly 2 fails the strict comparison today and comes out as FishBlue; with the new lines it gives FishOrange. If blue has 2 and orange has 3, a draw of 5 currently goes to blue and will go to orange, the colour whose range ends there. The event is rare, but a forbidden colour on the field is plainly wrong, and its move count is probably not something the level author thought about.

Relaxing the upper comparison to include equality looks simpler, but colours with zero chance keep both bounds at 0, so a draw of 0 would then match one of them. It would also hand every inner boundary to the earlier colour. Instead I skip empty ranges and remember the last colour that has a real one, returning it when no range claims the draw. Inner boundaries still belong to the colour that starts there, and no second random call is needed.

When all chances are zero, every range is empty, the remembered value is never replaced, and FishBlue remains the answer. The summary has to say this accurately. A test should pin down the selection for a draw equal to the total, a draw of 0 with leading zero-chance colours, and the all-zero case; since the draw is made inside the method, the first probably needs a way to control the random value.

@@ -63,20 +63,28 @@
 
     /// <summary>
     /// The draw lands in the half-open range of the colour whose chance covers it. Colours with
-    /// zero chance keep both bounds at 0, so they can never match. When nothing matches, such as
-    /// when every chance is zero or the draw equals the upper bound, the result is FishBlue.
+    /// zero chance keep both bounds at 0, so they are skipped. Random.Range may return its upper
+    /// bound, which no half-open range covers; that draw goes to the last colour with a chance.
+    /// When every chance is zero, the result is FishBlue.
     /// </summary>
     public ItemType GetRandomizedType()
     {
         float draw = UnityEngine.Random.Range(0f, this._maxRange);
+        ItemType lastPossible = ItemType.FishBlue;
         for (int i = 0; i < this.Chances.Length; i++)
         {
-            if ((((this._rangesMax[i] >= 0f) && (this._rangesMin[i] >= 0f)) && (draw >= this._rangesMin[i])) && (draw < this._rangesMax[i]))
+            // An empty range means the colour has no chance and must not be picked.
+            if (this._rangesMax[i] <= this._rangesMin[i])
             {
-                return this.GetItemTypeFromIndex(i);
+                continue;
+            }
+            lastPossible = this.GetItemTypeFromIndex(i);
+            if ((draw >= this._rangesMin[i]) && (draw < this._rangesMax[i]))
+            {
+                return lastPossible;
             }
         }
-        return ItemType.FishBlue;
+        return lastPossible;
     }
 
     private int GetIndexFromItemType(ItemType type)
